Camera shakes can pile up and leave the controller in a wrong state. Calling StartShake while a one-off shake is running starts a second coroutine that fights the first. When either one finishes, it clears the shared "shaking" flag even though the other is still moving the camera, so later one-off shakes are no longer ignored. Calling StartShake twice, or StopShake and then StartShake quickly, leaves two continuous loops running. Deactivating the object in the middle of a shake leaves the flag stuck on and the camera off-centre. At most one shake should drive the camera at any time, and the controller should always return to a clean idle state.

Today, StartShake sets is_shaking_continuous and calls StartCoroutine("DoShakeContinuous") with no check of any kind. Shake checks is_shaking and then starts DoShakeMomentary by name. Each coroutine sets is_shaking to true when it starts. At its end, it resets the camera to the origin and sets is_shaking to false. Nothing tracks how many shake coroutines are running, and nothing stops one coroutine when another starts. The only coordination is one boolean, and whichever coroutine finishes first clears it.

This goes wrong in three ways. First, StartShake during a momentary shake. Suppose Shake(0.5f) starts at t=0 and StartShake is called at t=0.1. Both coroutines now write cam.transform.localPosition about every 1/30 s, so the jitter alternates between the decaying 0.25 amplitude and the steady 0.125 one. At t=0.5 the momentary loop exits, snaps the camera to the origin for one step and sets is_shaking to false, while the continuous loop keeps running. At t=0.6, GameView's Shake(0.25f) is no longer ignored, so a third coroutine starts. This breaks the documented rule that Shake is ignored while any shake runs.

Second, repeated continuous requests. Calling StartShake twice starts two DoShakeContinuous loops. Calling StopShake and then StartShake within the roughly 1/30 s wait does the same thing: the old loop wakes, sees is_shaking_continuous true again and carries on, next to the new one. Both stop on the next StopShake because they share the flag. Until then they double the writes. If one ever exits early, it clears is_shaking while the other still runs.

Third, coroutines on a MonoBehaviour die silently when the GameObject is deactivated. Their tail code never runs. is_shaking stays true forever, so every later Shake call returns immediately. The camera also keeps whatever offset it last had.

My fix is to keep Coroutine handles for both kinds of shake, momentary_shake and continuous_shake. I start the coroutines through the IEnumerator overload, which returns the handle. Each coroutine clears its own handle at the same point where it clears is_shaking. A name-based StopCoroutine("DoShakeMomentary") would also stop the one-off shake. But it cannot tell me whether a continuous loop is already alive, and that is exactly what the restart race needs.

StartShake always sets is_shaking_continuous to true. If continuous_shake is non-null, it returns at that point: the existing loop sees the flag still set and keeps going, so StopShake followed by StartShake resumes the same loop instead of adding one. Otherwise, if a momentary shake is running, StartShake stops it with StopCoroutine and clears its handle, then starts the continuous loop. I let the continuous request win rather than ignoring it. A caller that asks for a sustained shake expects it to run until StopShake, and ignoring it would lose the request with no sign. The stopped momentary coroutine never reaches its tail, which is fine: the continuous loop sets is_shaking to true straight away and writes the camera position on its first step. StopShake stays as it is.

Shake keeps its guard on is_shaking and only stores the handle. Because a running continuous loop now keeps is_shaking true for its whole life, Shake is really ignored during a continuous shake. The window between StopShake and the loop's next wake-up also counts as shaking, which matches the comment "Ignored while any shake is running". I revise that comment and the header so they no longer claim the two coroutines simply share a flag.

For deactivation, I add OnDisable. It calls StopAllCoroutines, which in this component only ever reaches the two shake coroutines. It clears both handles and both flags, and puts the camera back at the origin at this controller's z, the same reset the coroutines perform. Clearing is_shaking_continuous means a continuous shake ends on deactivation rather than resuming by itself; a caller that wants it back calls StartShake again. OnDisable can fire before Start has assigned cam, so the camera reset is skipped when cam is null. Disabling only the component does not stop coroutines in Unity, but running OnDisable's cleanup still leaves a consistent idle state in that case.

With the same timeline as above, the momentary coroutine is stopped at t=0.1 and only the continuous loop writes the camera. At t=0.6, Shake(0.25f) sees is_shaking true and returns. After StopShake, the loop exits at its next step, resets the camera, clears is_shaking and clears continuous_shake, so the next Shake works again. Two StartShake calls in a row leave exactly one loop.

A play-mode test should check these cases. StartShake during Shake leaves one running shake. Shake during a continuous shake is ignored. StopShake followed by an immediate StartShake keeps exactly one loop. After StopShake completes, Shake starts again. Deactivating and reactivating the object in the middle of a shake leaves the camera at the origin, and the next Shake starts normally. The GameView call site, Shake(0.25f), compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Keeps the game root scaled to the screen and shakes the camera. Update rescales whenever the
  * screen size changes, and the same scale also sets the orthographic size and 2D gravity. Shake
  * runs one decaying shake, and StartShake runs a steady one until StopShake. Both are coroutines
- * that step about 30 times a second in unscaled time and share the is_shaking flag.
+ * that step about 30 times a second in unscaled time. At most one shake drives the camera at a
+ * time: a continuous shake replaces a running momentary one, and is_shaking stays set for as long
+ * as either coroutine is alive.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
   bool is_shaking_continuous;
 
+  Coroutine momentary_shake;
+
+  Coroutine continuous_shake;
+
   void Start() {
     cam = gameObject.GetComponentInChildren<Camera>();
 
@@ -43,9 +49,33 @@
     }
   }
 
+  void OnDisable() {
+    // Coroutines die without running their cleanup when the object is deactivated, so reset the
+    // shake state here and leave the camera centred.
+    StopAllCoroutines();
+    momentary_shake = null;
+    continuous_shake = null;
+    is_shaking = false;
+    is_shaking_continuous = false;
+
+    if (cam != null) {
+      cam.transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
+    }
+  }
+
   public void StartShake() {
     is_shaking_continuous = true;
-    StartCoroutine("DoShakeContinuous");
+
+    // A loop that is still alive (even one already told to stop) picks the flag back up.
+    if (continuous_shake != null) return;
+
+    // The continuous shake takes over from a running momentary one.
+    if (momentary_shake != null) {
+      StopCoroutine(momentary_shake);
+      momentary_shake = null;
+    }
+
+    continuous_shake = StartCoroutine(DoShakeContinuous());
   }
 
   public void StopShake() {
@@ -53,10 +83,11 @@
   }
 
   public void Shake(float duration = 0.5f) {
-    // Ignored while any shake is running, including a continuous one.
+    // Ignored while any shake is running, including a continuous one and one that has been
+    // stopped but has not yet finished its last step.
     if (is_shaking) return;
 
-    StartCoroutine("DoShakeMomentary", duration);
+    momentary_shake = StartCoroutine(DoShakeMomentary(duration));
   }
 
   public Vector2 GetWorldDimensions() {
@@ -112,6 +143,7 @@
     cam.transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
 
     is_shaking = false;
+    momentary_shake = null;
   }
 
   IEnumerator DoShakeContinuous() {
@@ -137,5 +169,6 @@
     cam.transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
 
     is_shaking = false;
+    continuous_shake = null;
   }
 }
